Once the victory window has started closing, it can be closed again. The display timer keeps running and can pay the reward early and restart the close tween. A second click on the shadow or close button does the same. The first close should be the only one.

Every exit path sets isClose to true, and all but AdsCallBack start the close tween through UIUtils.CloseWindows. Only DoPauseKey reads the flag, though. Update keeps adding Time.deltaTime to cd while the tween plays. If cd reaches victory_DisplayTime in that time, it calls toNext and CloseWindows a second time. The Shadow and Close handlers also run on every click. A second click restarts the tween, and a second Close click queues another delayed toNext.

Take a display time of T with Close clicked at cd = T − 0.5. Today the reward is meant to appear 1.5 seconds later, through the delayed toNext. Half a second after the click, Update passes T, calls toNext at once, which shows GetMoneyWindow early, and starts CloseWindows again. A shadow click after Close has the same effect, because the shadow pays without the delay. With the change, Update returns as soon as isClose is set. A shadow or close click while closing does nothing, so the reward appears at the 1.5 second mark and the tween runs once.

DoPauseKey already shows the intended rule: act only while isClose is false. I apply the same check in Update and in the Shadow and Close handlers. The other option is to stop the timer by resetting cd in each close path. That would not cover repeated button clicks, and it spreads the rule across more places. Checking the shared flag keeps it in one place. DoShow sets isClose back to false and cd to 0, so the next showing starts fresh. Update still forces the panel depth each frame before the early return, so that behaviour does not change.

The Diamond and Ads paths stay as they are. The gem purchase and the ad callback set isClose themselves, and AdsCallBack hides the window directly. A test should show the window, click Close, and advance past victory_DisplayTime. It should check that CloseWindows runs once and that the reward is paid only by the delayed toNext. A second test should click the shadow twice and check that the reward is paid once.

@@ -64,6 +64,11 @@
         {
             Shadow.OnClick = (go) =>
             {
+                // A close already in progress is not restarted.
+                if (isClose)
+                {
+                    return;
+                }
                 toNext();
                 isClose = true;
                 UIUtils.CloseWindows(Ts , this , Shadow2);
@@ -71,6 +76,10 @@
         }
         Close.OnClick = (go) =>
         {
+            if (isClose)
+            {
+                return;
+            }
             // The reward window opens 1.5 seconds after the close tween starts, not before it.
             Invoke("toNext", 1.5f);
             isClose = true;
@@ -236,6 +245,12 @@
 	{
         // Panel depth is forced to 140 on every frame.
         GetComponent<UIPanel>().depth = 140;
+
+        // Once any close has started, the display timer stops so it cannot close the window again.
+        if (isClose)
+        {
+            return;
+        }
 
         cd += Time.deltaTime;
         // When the configured display time runs out, the reward is paid and the window closes, the
